Code that holds a stored password has no way to ask whether the text is in the "TWO:" number form before decoding it. The only means today is to call decodePwd and see whether it throws, and the exception may be about a number, a missing table code or something else. Callers should be able to ask with a plain yes or no. Yes should mean that the text starts with "TWO:" and that every number after it resolves to a known character; an encoded empty password counts as yes. Decoding and encoding must keep giving exactly what they give now.

decodePwd takes for granted that its argument is already encoded. It takes the text after "TWO:", splits it on dashes, runs int.Parse on each piece and looks the XOR result up in translateTableValues. Nothing on the class answers the earlier question of whether a given text is in that form at all. The two SAPI helpers, COM and REST, both hand their encodedPassword straight to decodePwd, so a value that someone typed into a configuration as plain text is only discovered when decoding goes wrong.

How it goes wrong depends on the text. A piece that is not a number makes int.Parse throw FormatException, one that is too large gives OverflowException, and a number whose code is not in the table gives KeyNotFoundException. For a text with no "TWO:" in it the outcome hangs on what GetTextAfter returns when it finds no match, which still has to be checked; it is probably either an exception or an empty result. A caller would have to catch several unrelated exceptions to learn one simple fact, and might not even get one.

I add a public isEncodedPwd that returns a bool. Looking only at the prefix would be cheaper, but it would say yes to texts that decodePwd then rejects, which defeats the purpose. So the check walks the same chain as decodePwd: each number is XORed with the raw number before it, and the code must exist in translateTableValues. A yes then means that decodePwd gets through every number without a parse error or a missing code.

Take "TWO:4-7". The first number gives code 4, which is A in the table, and 4 ^ 7 gives 3, which is the character 4, so decodePwd returns "A4" and the new check says true. Take "TWO:4-4" instead: the second step gives 0, and the table has no entry for 0, so decodePwd throws KeyNotFoundException. The check says false for it. "TWO:4-x" fails in int.Parse today, and int.TryParse turns that into false as well. A plain "secret" is turned down at the prefix, before any splitting happens.

The two methods must not drift apart on what counts as a number. decodePwd drops empty pieces when it splits, so "TWO:4--7" reads the same as "TWO:4-7". I move that split into a small private splitNumbers that both use, which makes the check exactly as tolerant as the decoder. int.TryParse without a style argument follows the same rules as int.Parse, so surrounding spaces are treated alike too. The prefix and the dash become constants that encodePwd also uses, so the form is spelled once for writing, reading and checking.

Two edge cases need a decision. encodePwd of an empty string yields just "TWO:", so the check has to say true for that; the loop simply has nothing to visit. The prefix must stand at the very start, compared ordinally, because encodePwd always writes it first. decodePwd probably also accepts a text with something in front of "TWO:", since it only asks for what comes after it. I accept that the check is stricter there, as such a text is not what the encoder produces.

I leave decodePwd throwing as it does and do not make it hand back unencoded text unchanged. That would alter results for existing callers and hide damaged values, whereas a separate question lets each caller decide. The check also cannot tell intent: a plain password that happens to be a well-formed "TWO:" text is reported as encoded, and no reading of the text alone can settle that.

A test should pin that whatever encodePwd returns, including for the empty string, is recognised, and that "TWO:4-7" is true while "TWO:4-4", "TWO:4-x" and "secret" are false. It should also pin that "TWO:4--7" is true and still decodes to "A4", so the shared split stays honest. Finally, encodePwd("A4") should still give "TWO:4-7", which shows that the constants left the written form alone.

@@ -4,6 +4,7 @@
  * encodePwd maps each character to its table code and XORs it with the previous output number.
  * decodePwd undoes the chain by XORing each number with the number before it and then looking the
  * result up as a character.
+ * isEncodedPwd tells whether a text is in that form, so a caller can ask before decoding it.
  */
 using Telsatra.AgiliProve.Core.API.Extensions;
 using System;
@@ -24,6 +25,10 @@
         private Dictionary<string, int> translateTableChars = new Dictionary<string, int>();
 
         const string MAPPINGS = "109:!;78:\";56:#;115:$;188:%;150:&;199:(;79:);72:*;65:+;95:,;181:-;91:.;103:/;9:0;33:1;24:2;49:3;3:4;247:5;160:6;168:7;53:8;195:9;101::;167:;;48:<;212:=;23:>;203:?;124:@;4:A;74:B;184:C;131:D;125:E;108:F;81:G;77:H;239:I;14:J;215:K;70:L;240:M;201:N;237:O;36:P;22:Q;205:R;211:S;45:T;15:U;97:V;144:W;43:X;75:Y;89:Z;58:[;6:\\;13:];136:^;222:_;20:a;157:b;135:c;191:d;119:e;113:f;12:g;106:h;209:i;232:j;180:k;117:l;141:m;171:n;245:o;19:p;229:q;118:r;121:s;59:t;177:u;217:v;84:w;228:x;254:y;214:z;104:{;76:|;52:};68:~;";
+
+        // The encoded form: the prefix, then the numbers with a separator between them
+        const string PREFIX = "TWO:";
+        const string SEPARATOR = "-";
 
         public AlmEncodeDecode()
         {
@@ -47,9 +52,44 @@
             }
         }
 
+        private string[] splitNumbers(string encoded)
+        {
+            return encoded.GetTextAfter(PREFIX).Split(SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool isEncodedPwd(string text)
+        {
+            // encodePwd always writes the prefix first, so a prefix further on does not count.
+            if (!text.StartsWith(PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int lastTranslateCode = 0;
+
+            // The prefix alone is an encoded empty password: there are no numbers to check.
+            foreach(string s in splitNumbers(text))
+            {
+                int prec;
+                if (!int.TryParse(s, out prec))
+                {
+                    return false;
+                }
+
+                // Same chain as in decodePwd: the code must be one that the table knows.
+                if (!translateTableValues.ContainsKey(prec ^ lastTranslateCode))
+                {
+                    return false;
+                }
+                lastTranslateCode = prec;
+            }
+
+            return true;
+        }
+
         public string decodePwd(string encoded)
         {
-            string[] arrStr = encoded.GetTextAfter("TWO:").Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] arrStr = splitNumbers(encoded);
             int lastTranslateCode = 0;
             StringBuilder result = new StringBuilder();
 
@@ -74,7 +114,7 @@
             StringBuilder result = new StringBuilder();
             string dash = "";
             int lastTranslateCode = 0;
-            result.Append("TWO:");
+            result.Append(PREFIX);
 
             foreach(char c in arrChar)
             {
@@ -86,7 +126,7 @@
                 int prec = lastTranslateCode ^ translateCode;
 
                 result.Append(dash + prec.ToString());
-                dash = "-";
+                dash = SEPARATOR;
                 lastTranslateCode = prec;
             }
 
